The sprite's Animator receives the raw camera-relative yaw, so even a tiny turn changes the angle it works from. Prefabs whose art covers only a few facings need an optional per-object setting that limits this angle to evenly spaced directions. Existing prefabs must behave as they do now.

Today `angleWithCamera` goes straight into `SetFloat(ANGLE_PARAM, angleWithCamera)` whenever it differs from `lastAngle`. The comparison is exact, so a yaw going from 100 to 101 writes the parameter again, though art drawn for eight facings has nothing new to show. The Animator only ever gets the continuous value, and any grouping into facings has to be built into each controller.

I want a public integer, `angleDirections`, next to the other angle fields so it can be set per prefab in the inspector. A count is safer than a step in degrees: a step that does not divide 360 leaves an uneven gap at the wrap, while a count always gives equal sectors. Zero is the default and means no snapping, so prefabs without a value keep sending the exact yaw. I keep the snapped value in a local variable and leave `angleWithCamera` exact, because it is public and useful for seeing the true angle. `lastAngle` has to hold the value actually sent; if it kept the raw yaw, the comparison would still fire on every small turn.

With `angleDirections` at 8 the step is 45. An angle of 100 is sent as 100 today; with the setting it rounds to sector 2 and is sent as 90, and 101 gives 90 too, so no second write follows. An angle of 345 rounds to sector 8, which the modulo brings back to 0, so the Animator gets 0 and never 360. With the setting at 0, both 100 and 345 go through untouched.

A test should pin down those values, the single write for 100 followed by 101, and that zero or a negative count passes the raw angle. A count of 1 always sends 0, which is consistent. Exact midpoints follow `Mathf.RoundToInt`, which picks the even sector, so 22.5 becomes 0 and 67.5 becomes 90. A yaw jittering around a sector border can still flip between two facings; a dead zone would need extra state, and I leave that out. Controllers with blend thresholds probably need them to match the chosen directions, which has to be checked per prefab.

@@ -15,6 +15,10 @@
 
     public float angleWithCamera;
     public float angle2;
+
+    // Number of evenly spaced directions the Animator angle is snapped to: 8 sends only multiples
+    // of 45. Zero or less sends the exact angle. angleWithCamera itself is never snapped.
+    public int angleDirections = 0;
 
     public Camera targetCamera;
     public PixelArtPrefabEvents eventsListener;
@@ -80,10 +84,19 @@
                 }
 
 
-                if (angleWithCamera != lastAngle && spriteAnimController != null)
+                float animatorAngle = angleWithCamera;
+                if (angleDirections > 0)
                 {
-                    spriteAnimController.SetFloat(ANGLE_PARAM, angleWithCamera);
-                    lastAngle = angleWithCamera;
+                    // The modulo sends the last half sector back to 0: with 8 directions, 345
+                    // becomes 0 and not 360.
+                    float step = 360f / angleDirections;
+                    animatorAngle = (Mathf.RoundToInt(angleWithCamera / step) % angleDirections) * step;
+                }
+
+                if (animatorAngle != lastAngle && spriteAnimController != null)
+                {
+                    spriteAnimController.SetFloat(ANGLE_PARAM, animatorAngle);
+                    lastAngle = animatorAngle;
 
 
                     // An inactive or disabled Animator does not evaluate on its own, so Update(0)
